Reading a content record whose ContentType element holds a name this build's enum does not define currently fails the whole XML read. Such a record could come from a newer writer or from an enum member that was later renamed. The read should succeed and treat that content as the "other" type, which is the existing default.

ContentType is serialized by XmlSerializer straight from the enum, by member name. When the reader meets text that matches no member of GameContentType.CONTENT_TYPE, it cannot map it and the deserialization throws. That loses every other field of the record, including Key and Name, not just the type. The property's own comment admits that renaming a member breaks older XML. The constructor already treats CONTENT_TYPE_OTHER as the fallback, and GameContentType's lookups probably use the same value for unknown names, so an unreadable type has an obvious home.

XmlSerializer gives no hook to intercept a bad enum value, so the usual way around it is to move the XML binding onto a string property. ContentType gets [XmlIgnore], and a public string property, ContentTypeName, takes over the "ContentType" element. Its getter returns the member name, so the written XML is the same as before: same element name, same text, same position between Icon and ParentGameInternalName, because it is declared where ContentType sits. Its setter trims the text and uses Enum.IsDefined followed by Enum.Parse. Anything else, including null or empty text, becomes CONTENT_TYPE_OTHER. I keep SoapElement on the enum property and mark the string one [SoapIgnore], so the SOAP mapping keeps its typed enum and does not change. A try/catch around Enum.Parse would also work, but it would accept numeric text like "3". IsDefined with a string argument matches only names.

For example, <ContentType>CONTENT_TYPE_MOD</ContentType> gives CONTENT_TYPE_MOD both now and after the change. <ContentType> CONTENT_TYPE_MOD </ContentType> with padding, or a name the enum lacks, makes the read fail now. After the change the first gives CONTENT_TYPE_MOD and the second gives CONTENT_TYPE_OTHER, and all other fields load normally. Code that sets ContentType directly is unaffected, and the callers that build records by hand do not set ContentType at all.

The file header says every property maps to same-named XML and SOAP elements, and the ContentType comment says a rename breaks old XML. Both stop being true, so both get reworded. A test should round-trip a record and compare the XML text. It should also deserialize an unknown type name and check that Key and Name still load and that ContentType is CONTENT_TYPE_OTHER.

@@ -1,7 +1,9 @@
 /*
  * ContentInfo is a serializable record for one piece of game content: its name, key, version,
  * author, website, owning game, path, content type and six free metadata strings. Each property
- * maps to an XML element and a SOAP element of the same name. XmlSerializer runs the parameterless
+ * maps to an XML element and a SOAP element of the same name; for XML, ContentType goes through a
+ * string form so that an unknown type name reads as CONTENT_TYPE_OTHER instead of failing the whole
+ * read. XmlSerializer runs the parameterless
  * constructor before filling the elements that are present, so absent elements keep the empty or
  * CONTENT_TYPE_OTHER defaults. ContentListReader holds a static helper that reads a child node's
  * text, giving empty for a missing node.
@@ -120,10 +122,36 @@
         }
 
         /// <summary>
-        /// The enum is written by member name, for example CONTENT_TYPE_MOD. Renaming a member
-        /// breaks reading of XML that was written before the rename.
+        /// XML form of ContentType, written by member name, for example CONTENT_TYPE_MOD. A name
+        /// this build does not define (an older renamed member or a newer one) reads as
+        /// CONTENT_TYPE_OTHER, so the rest of the record still loads.
         /// </summary>
         [XmlElement("ContentType")]
+        [SoapIgnore]
+        public string ContentTypeName
+        {
+            get
+            {
+                return m_contentType.ToString();
+            }
+            set
+            {
+                string name = (value == null) ? String.Empty : value.Trim();
+                if (Enum.IsDefined(typeof(GameContentType.CONTENT_TYPE), name))
+                {
+                    m_contentType = (GameContentType.CONTENT_TYPE)Enum.Parse(typeof(GameContentType.CONTENT_TYPE), name);
+                }
+                else
+                {
+                    m_contentType = GameContentType.CONTENT_TYPE.CONTENT_TYPE_OTHER;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For XML this is stored through ContentTypeName; SOAP still writes the enum directly.
+        /// </summary>
+        [XmlIgnore]
         [SoapElement("ContentType")]
         public GameContentType.CONTENT_TYPE ContentType
         {
